The adopt-member action can only ever bring one adult into the ruler's house. Growing a small house by several people means running it again and again and paying for every run. Code that builds the action should be able to ask for a group of a given size, for the price of a single adoption. Each newcomer still needs their own story update. The population objection has to account for the whole group, not just today's headcount. A group of fewer than one person should be rejected on construction. Building the action without a size must behave exactly as now.

The action takes a game and an actor and nothing else, so there is no way to say how many people should join. The header describes the work as a single pass: create the character, open an update, attach the location, characters and emotion, close it. One run therefore means one new member, and a house that needs three people needs three separate actions, each charged at Cost.AP_Small.

The size belongs to the action object, since both the moral check and the execution need it and both are overrides without parameters. I store it in a readonly field set at construction. I know of one caller, an adopt-house-member task, which builds the action from the game and the character registered as "Actor". That call has to keep compiling and keep meaning one adoption, so the two-argument constructor stays and forwards a size of 1. I prefer a real overload to an optional parameter, because the existing signature then remains intact for anything that binds to it, including a lambda that might be turned into an expression tree, where omitted optional arguments are not allowed.

The population check is where a naive version would go wrong. Today it compares the living member count with the fair limit before adoption, using greater-or-equal. That is right for one person and too lenient for a group. With a limit of 10 and 8 living members, the present comparison is 8 >= 10, which is false. If a group of three went through on that answer, the house would end at 11 with no objection raised, although the third of three separate adoptions would have started at 10 and been flagged.

So the comparison should use the count as it stands just before the last newcomer joins: living members plus group size minus one. For 8 living members and a group of three that gives 10 >= 10, and the overflow acts apply. For a group of two it gives 9 >= 10, which is false, and that is correct because the house ends exactly at its limit. For a single adoption the extra term is zero, so 10 living members against a limit of 10 still compares 10 >= 10, just as now. I keep the greater-or-equal form instead of rewriting it as a strict comparison on the final count. The two agree for whole numbers, but the limit's type isn't declared in this method, and keeping the form means the single case cannot shift even if the limit were fractional.

The check still decides once per action whether the overflow acts apply. A group that overshoots by three is flagged like one that overshoots by one. Repeating the acts per excess member is conceivable, but I don't know how duplicates would be weighed, and a single decision fits the idea of one action being judged once.

For execution, the choice is between one shared update for the whole group and one update per newcomer. The update has a role for one target character, and the story text behind it is probably written for one person, so putting several people into it risks clashing roles or odd sentences. Separate updates reuse the existing text and give every newcomer their own emotion. The current body of Do already performs exactly one complete adoption, so I move it unchanged into a private helper and let Do call that helper once per newcomer. Each update is opened and closed before the next character is created, so updates never nest.

The cost deserves an explicit word. It stays at Cost.AP_Small whatever the size, since the point is to spare the ruler repeated payments, and a short comment on the property says so. Scaling it would need arithmetic on Cost that I have no evidence exists. Whoever offers large groups should weigh that flat price when choosing the size.

A size of zero or less makes no sense: the loop would do nothing, yet the action would probably still be paid for. The new constructor throws ArgumentOutOfRangeException in that case, which needs the System import. Failing at construction points at the faulty caller instead of leaving a silent no-op. The header comment also has to change, because it speaks of one character and of the old population condition.

Tests should pin the two-argument form first: one new member, one update, and overflow acts at 10 of 10 but not at 9 of 10. Then a group of three from 8 of 10 should be flagged, a group of two from 8 should not, and a group of three should produce three members and three closed updates. Sizes 0 and -1 should throw. It is also worth checking whether pending actions are ever saved, since the group size would then have to survive a reload.

@@ -1,10 +1,11 @@
 /*
- * Adds an adult character to the ruler's house as a new member and records it as a story update.
- * GetValidityExt hides the action unless the actor is the current ruler. GetMoralActs flags the
- * adoption only when the house is already at or above its fair population limit. Do creates the
- * character first, then opens an update, attaches the location, characters and emotion, and closes
- * it.
+ * Adds one or more adult characters to the ruler's house as new members and records each of them
+ * as a story update of their own. GetValidityExt hides the action unless the actor is the current
+ * ruler. GetMoralActs flags the adoption only when the house is at or above its fair population
+ * limit before the last of the group joins. For each newcomer, Do creates the character first,
+ * then opens an update, attaches the location, characters and emotion, and closes it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Telmetra.StarDynasties.Engine.Actions;
@@ -21,15 +22,38 @@
 {
     class AdoptMemberAction : CharacterAction
     {
+        // How many newcomers a single run of the action brings into the house; at least 1.
+        private readonly int memberCount;
+
         public AdoptMemberAction(
             Game game,
             Character actor)
+            : this(game, actor, 1)
+        {
+        }
+
+        /// <summary>
+        /// Adopts a group of newcomers in one go instead of a single one.
+        /// </summary>
+        public AdoptMemberAction(
+            Game game,
+            Character actor,
+            int memberCount)
             : base(game, actor)
         {
+            if (memberCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(memberCount), memberCount, "At least one member must be adopted.");
+            }
+            this.memberCount = memberCount;
         }
 
         public override string Name => "HouseMembership.AdoptMemberAction";
 
+        /// <summary>
+        /// The price is per action, not per newcomer: a group costs the same as a single adoption.
+        /// </summary>
         public override Cost Cost => Cost.AP_Small;
 
         public override string[] GetHierarchy()
@@ -55,9 +79,11 @@
         public override IEnumerable<MoralAct> GetMoralActs()
         {
             var house = Actor.House;
-            // The check runs on the count before adoption: with a limit of 10 and 10 living
-            // members, adopting makes 11, so the overflow acts apply.
-            if (house.LivingMemberList.Count >= house.Get<HouseChildrenComponent>().GetFairPopulationLimit())
+            // The check runs on the count just before the last newcomer joins. With a limit of 10,
+            // adopting one person into a house of 10 makes 11, and so does adopting three into a
+            // house of 8, so the overflow acts apply in both cases.
+            var countBeforeLast = house.LivingMemberList.Count + memberCount - 1;
+            if (countBeforeLast >= house.Get<HouseChildrenComponent>().GetFairPopulationLimit())
             {
                 // The acts are judged against the house's current head, who may differ from the
                 // actor.
@@ -68,6 +94,18 @@
         }
 
         public override void Do()
+        {
+            for (var i = 0; i < memberCount; i++)
+            {
+                AdoptOne();
+            }
+        }
+
+        /// <summary>
+        /// Creates one newcomer and records the adoption. Every newcomer gets a separate update,
+        /// because an update has a role for only one target character.
+        /// </summary>
+        private void AdoptOne()
         {
             var house = Actor.House;
             // The new character is placed straight into the actor's house at the adult age.
